When a room shows the regular header in a city that supports stars, nothing says why. The header module weighs three separate conditions as it starts, picks one of two headers and forgets the answer, so telling the cases apart means checking every input by hand.

Let code that holds the header module controller ask which header was picked and, for the regular one, which condition first ruled the stars header out. Before start and after stop it should report that no choice is in force. Which header appears in each situation must not change.

At start the controller evaluates one combined test: the city supports stars, the info model's stars widget flag is false, and collection items progression is disabled. If all three hold it creates the stars header table controller, otherwise the regular one. The result lives only in the branch taken. Once OnStart returns, the controller keeps no record of the decision, and OnStop has an empty body, so nothing there deals with it either.

That matters because the regular header is the outcome of three quite different situations. A city without stars is ordinary. An enabled stars widget or an enabled collection progression in a city that does have stars is a matter of configuration, and it is what someone wants to know about when the stars header is missing. A plain yes or no for the stars header would repeat what the screen already shows, so the answer has to carry the reason as well.

I therefore want a small enumeration nested in the controller, with one value for no choice, one for the stars header and one for each condition that leads to the regular header. A read-only property on the controller exposes it. Nesting keeps the names beside the only class that gives them meaning. I considered a set of flags that reports every blocking condition at once, which would be richer, but it would force all three inputs to be read every time. Today the conditional operators stop at the first one that fails, so the info model is never touched for a city without stars. It may well be unset in that situation, and a diagnostic should not introduce a new way to fail.

So the decision moves into a private method that checks the conditions in the same order and returns at the first one that rules the stars header out. Take a city that supports stars, with the widget flag true and progression enabled. The present test is false at its second part and the regular header is created, with no trace of why. With the new method the result is RegularStarsWidgetEnabled, progression is again not consulted, and the regular header is created as before. The value names the first obstacle only, and the comment on the enumeration has to say so, or a reader might conclude that switching the widget off is enough.

The other case worth walking through is stars supported, widget flag false and progression disabled. Every part of the present test is true and the stars header is created. In the new form none of the three early returns fires, the method returns Stars, and the comparison in OnStart leads to the same branch. With progression enabled instead, the last check returns RegularCollectionProgressionEnabled and the regular branch runs, exactly as it does now.

Timing needs some care. I set the property before the child controller is created, because that controller receives this one as its first argument and could want the answer while it is being set up. The consequence is that the property describes the decision, not a finished creation: if creating the header throws, the choice still stands. If reading one of the inputs throws, the assignment never happens and the previous value remains, which on a first start is NotStarted.

On stop the value goes back to NotStarted, so a stopped module does not keep advertising a header from its last run. A later start works the choice out afresh from the inputs as they are then. The module class registers this controller with its container and through a factory, so I add no constructor dependency; the new member needs nothing from outside, and that registration keeps working as it is.

A test should cover one combination for each value and assert both the reported choice and the type of controller that gets created. It should also pin the order, using a case where the widget and progression are both enabled, and check that a city without stars never reads the info model. Finally it should confirm that the property reads NotStarted before start and again after stop.

@@ -18,6 +18,17 @@
 {
     internal class HeaderModuleController : ModuleControllerBase
     {
+        // The outcome of OnStart. Each regular value names the first condition, in checking order,
+        // that ruled the stars header out; later conditions may rule it out as well.
+        public enum HeaderTableChoice
+        {
+            NotStarted,
+            Stars,
+            RegularNoStarsInCity,
+            RegularStarsWidgetEnabled,
+            RegularCollectionProgressionEnabled
+        }
+
         private readonly IBingoSession _bingoSession;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly ILoader _moduleAssetsLoader;
@@ -47,6 +58,9 @@
 
         public override bool HasFastInitialization => true;
 
+        // Set before the header controller is created and reset when the module stops.
+        public HeaderTableChoice HeaderChoice { get; private set; } = HeaderTableChoice.NotStarted;
+
         protected override void OnInitialize()
         {
         }
@@ -67,11 +81,9 @@
 
         protected override void OnStart()
         {
-            // The stars header needs all three conditions. Example: the city supports stars, the
-            // info model's stars widget flag is false and collection items progression is
-            // disabled, so the stars header is chosen. If any one of these differs, the regular
-            // header is used.
-            if (_bingoSession.CitySupportsStars && !_headerInfoProvider.InfoModel.IsStarsWidgetEnable && !_collectionItemsProgressionSettings.Enabled)
+            HeaderChoice = ResolveHeaderChoice();
+
+            if (HeaderChoice == HeaderTableChoice.Stars)
             {
                 _createControllerCommand.CreateAndAddController<HeaderTable.RegularWithStars.RegularHeaderTableWithStarsController>(this, null, ViewContext, Canvas);
             }
@@ -81,8 +93,32 @@
             }
         }
 
+        // The stars header needs all three conditions: the city supports stars, the info model's
+        // stars widget flag is false and collection items progression is disabled. The checks stop
+        // at the first one that fails, so the info model is not read for a city without stars.
+        private HeaderTableChoice ResolveHeaderChoice()
+        {
+            if (!_bingoSession.CitySupportsStars)
+            {
+                return HeaderTableChoice.RegularNoStarsInCity;
+            }
+
+            if (_headerInfoProvider.InfoModel.IsStarsWidgetEnable)
+            {
+                return HeaderTableChoice.RegularStarsWidgetEnabled;
+            }
+
+            if (_collectionItemsProgressionSettings.Enabled)
+            {
+                return HeaderTableChoice.RegularCollectionProgressionEnabled;
+            }
+
+            return HeaderTableChoice.Stars;
+        }
+
         protected override void OnStop()
         {
+            HeaderChoice = HeaderTableChoice.NotStarted;
         }
 
         protected override void OnDispose()
